Every custom gallery the ribbon builder produces is tied to the same two callbacks: one fixed name supplies its image and another fixed name handles its action. An add-in whose gallery needs its own handler or image source cannot say so, and a gallery that wants no icon or no action of its own still gets both.

Let callers choose the image and action callback names when they create a custom gallery, and let either be left out entirely. Galleries created the way they are today must come out exactly as before.

The custom gallery factory takes an id, the grid dimensions, a size, a label, a show-label flag and the children. Two of the attributes it fills come from none of those arguments. The image slot is always an IconAttribute around a Callback named "ImageCallback", and the action slot is always an OnActionAttribute named "ActionButtonCallback". Both are string literals in the middle of a long positional argument list, so a caller has no influence on them and has to read the factory body to learn they exist.

That matters more for a gallery than for a simple control. In the Office ribbon, a gallery's own action handler receives the control plus the id and index of the picked item, while a button's handler receives only the control. Judging by its name, "ActionButtonCallback" is probably written for buttons. A gallery that wants to react to a picked item therefore needs to point at a different method, and today it cannot.

The image has a similar gap. Columns and rows are nullable and leave their slot null when the caller has nothing to say, but the image has no such way out. A text-only gallery still asks the shared image callback for a picture, and that callback then has to know about a control that never wanted one. The same goes for a gallery that only holds buttons: it may have no use for an action at gallery level.

The approach I settle on is a second Create overload with two more parameters, imageCallback and actionCallback, after the children. The existing seven-parameter Create keeps its signature and forwards to the longer one with the two names it uses now. I could instead add optional parameters to the existing method, which is shorter, but that changes the compiled signature and breaks any assembly built against the old one. The overload avoids that, and the differing argument counts mean a call with seven arguments cannot become ambiguous.

The two names become public constants, DefaultImageCallback and DefaultActionCallback. They are public for a practical reason: somebody who only wants a custom action still has to pass something for the image, and should not have to retype "ImageCallback" by hand. With the constant, they say plainly that they want the usual image behaviour. It also leaves each literal in one place, where the short factory picks it up.

For leaving an attribute out I use null, because that is already the convention in this argument list: a null columns or rows gives a null slot, and several other slots are passed as null outright. The new image and action expressions follow the same conditional shape, so the constructor receives nothing it does not already receive for neighbouring attributes. I only test for null. An empty string is passed through as a name, since treating it as "leave out" would add a second meaning that nobody asks for and could hide a mistake in the caller.

Take a gallery with id "shapes", columns 3, rows 2 and the label "Shapes". At present its image slot holds an icon with the callback "ImageCallback" and its action slot holds "ActionButtonCallback", whatever the caller intends. Created through the short factory afterwards, it gets the same two names by way of the constants, and "3" and "2" for the grid as before. Created through the longer one with "ShapesImage" and "ShapesPicked", the two slots carry those names and the remaining slots are unchanged.

If the same gallery is created with a null imageCallback and "ShapesPicked", the image slot is null and the action slot still carries the name. The two choices are independent, so all four combinations of given and omitted work. One thing to watch is that both new parameters are strings and sit side by side, so they can be swapped without a compiler complaint. I keep them in the order of the underlying argument list, image before action, and callers who want extra safety can use named arguments.

The header comment has to move with this. It speaks of a single factory, which stops being true once there are two. The list of attributes it says are filled stays right, as both factories fill from the same set, but it should also say that image and onAction name callbacks the longer factory can change or leave out. The remark about positional arguments and null columns or rows still holds and travels with the body into the longer overload.

A test should pin down three things. The short factory must still yield an image callback of "ImageCallback" and an action of "ActionButtonCallback". The longer factory must put each given name in its own attribute, with two different names so that a swap would show. A null for one must drop only that attribute and keep the other. Comparing the generated markup is probably the easiest way to check all of this, though how the element is written out is decided by its base class and still has to be checked when writing the test.

@@ -2,8 +2,9 @@
  * Defines two gallery elements: GalleryElement, a custom "gallery" that holds IGalleryChild items
  * such as buttons, and GalleryMsoElement, a childless gallery for a built-in control named by
  * idMso. The custom gallery's private constructor takes one argument for each of twenty-four
- * attributes. Its single factory fills only id, columns, rows, image, label, onAction, showLabel
- * and size, and passes null for the rest.
+ * attributes. Its factories fill only id, columns, rows, image, label, onAction, showLabel and
+ * size, and pass null for the rest. Image and onAction name ribbon callbacks: the short factory
+ * uses the default names, the longer one lets the caller choose each name or leave it out.
  */
 using System.Collections.Generic;
 using Dratanor.Office.Extensibility.Attributes;
@@ -16,8 +17,25 @@
 	/// </summary>
 	public class GalleryElement : ElementChildrenContainer<IGalleryChild>, IBoxChild
 	{
+		#region Constants
+
+		/// <summary>
+		/// Name of the callback that supplies the gallery image unless the caller chooses another
+		/// </summary>
+		public const string DefaultImageCallback = "ImageCallback";
+
+		/// <summary>
+		/// Name of the callback that handles the gallery action unless the caller chooses another
+		/// </summary>
+		public const string DefaultActionCallback = "ActionButtonCallback";
+
+		#endregion
+
 		#region Factory Methods
 
+		/// <summary>
+		/// Creates a gallery that uses the default image and action callbacks
+		/// </summary>
 		public static GalleryElement Create(
 			string id,
 			int? columns,
@@ -26,6 +44,33 @@
 			string label,
 			bool? showLabel,
 			IEnumerable<IGalleryChild> children)
+		{
+			return Create(
+				id,
+				columns,
+				rows,
+				size,
+				label,
+				showLabel,
+				children,
+				DefaultImageCallback,
+				DefaultActionCallback);
+		}
+
+		/// <summary>
+		/// Creates a gallery with its own image and action callbacks. A null callback name leaves
+		/// the corresponding attribute out of the gallery.
+		/// </summary>
+		public static GalleryElement Create(
+			string id,
+			int? columns,
+			int? rows,
+			Size? size,
+			string label,
+			bool? showLabel,
+			IEnumerable<IGalleryChild> children,
+			string imageCallback,
+			string actionCallback)
 		{
 			// Arguments are positional and must follow the constructor's order. For example,
 			// columns 3 and rows 2 become Property values "3" and "2", while a null columns or
@@ -37,7 +82,7 @@
 				rows.HasValue ? new RowsAttribute(new Attributes.Property(rows.Value.ToString())) : null,
 				null,
 				null,
-				new IconAttribute(new Callback("ImageCallback")),
+				imageCallback != null ? new IconAttribute(new Callback(imageCallback)) : null,
 				null,
 				null,
 				null,
@@ -48,7 +93,7 @@
 				null,
 				null,
 				new LabelAttribute(new Attributes.Property(label)),
-				new OnActionAttribute("ActionButtonCallback"),
+				actionCallback != null ? new OnActionAttribute(actionCallback) : null,
 				null,
 				null,
 				null,
